A resize can go wrong in ways the user cannot take back. The dragged edge or corner follows the mouse past the border of the screen and takes its handle with it, so the panel may be hard to shrink again. There is no way to abandon a resize once it has started, and a panel hidden in mid-drag still counts as being dragged. Dragged edges should stop at the screen border, Escape should return the panel to its size and position at the press, and hiding the panel should end the resize cleanly.

Each of the eight drag methods ends the same way: it writes the panel position as v3OldPosition plus an offset, and then it returns. The size has already been clamped by then, but only against the min and max fields. Nothing at the end of any of these methods looks at where the dragged edge has landed on the screen, so a generous maximum lets it land outside.

That matters because the handle belongs to the edge. Once the right edge is past the border, the user probably cannot reach the right handle any more, and has to move the panel or resize it from another side. When the game runs in a window, the mouse can probably report positions beyond the border during a held drag, so this takes no unusual effort.

Take the right handle with scale 1, a screen 1920 wide and a panel centred at x 1600 with width 400, so its edges are at 1400 and 1800. Assume the maximum width is above 700. Moving the mouse by +300 gives width 700 and centre 1750, which puts the right edge at 2100, or 180 pixels outside. With the new check the overshoot is 180, so the width drops to 520 and the centre moves back by 90 to 1660. The edges are then 1400 and 1920: the left one has not moved and the right one sits on the border.

I considered confining the mouse position before the size arithmetic. It would mean touching every expression that reads the mouse in all eight methods, and it would only be right if the pointer sat exactly on the edge at the press. Correcting the finished result is smaller and more exact. The existing arithmetic stays as it is, and a single call after the position assignment measures the real edge and takes the excess off the dragged side.

The call takes two side numbers, one per axis: 1 for right or top, -1 for left or bottom, 0 for an axis that the handle does not drag. An edge handle passes 0 for the other axis, so a panel that already hangs over the top is not pulled about by someone dragging its left side. A corner passes both, and each axis gets its own overshoot.

A panel can already be partly outside when the press happens. A plain limit at the border would make it snap inwards on the first drag call, which would be a nasty surprise. So the limit is whichever lies further out, the border or the edge at the press. With centre 1800 and width 400 the right edge starts at 2000. A mouse move of +50 would put it at 2050, and it is brought back to 2000. A move of -50 puts it at 1950, which is within the limit and is left alone.

The minimum size has to win over the screen. If a panel starts narrower than fMinWidth, the drag raises it to the minimum, and that alone can carry the edge over the border. The overshoot is therefore capped at the size the panel has above its minimum, and at exactly the minimum the cap is zero. The maximum needs no such care, because the correction only ever shrinks.

Scale enters in two places. The edge position is the centre plus half the size times lossyScale, and the overshoot is in pixels, so it is divided by the scale before it comes off the size but not before it comes off the position. As a check on the bottom handle with scale 0.5: centre y 200 and height 600 give edges at 50 and 350. Moving the mouse by -100 gives height 800 and centre 150, so the bottom is at -50. The overshoot of 50 takes 100 off the height and lifts the centre by 25, leaving 700 and 175. The bottom is then at 0 and the top is still at 350.

All of this relies on the panel position being the centre of the panel in screen pixels. The drag methods already rest on that, since they add half the mouse movement straight to the position, so I am not bringing in a new assumption. It still has to be checked that every panel using this component sits on a canvas where it holds.

For Escape, the press already stores the starting position, and the width and height come from the rect. I do not want to restore the size from those two numbers, because sizeDelta equals the rect size only when the anchors coincide. Keeping the raw sizeDelta at the press and writing it back returns the panel to exactly what it was, whatever the anchors are. The position is written after the size, in the same order the drag methods use.

Restoring alone is not enough, because the user is still holding the button and the next drag call would rebuild the size from the same baselines and undo the cancel. So a gesture also needs a stopped state, which every drag method checks before it does anything else, including before it sets isDraging. Only the next PanelSizeControlDown clears it. I do not clear it on release, because the press is the one point where a new gesture gets new baselines. This also makes the order within a frame unimportant: a drag call before the key check is restored over, and one after it is ignored.

Escape is read in Update and only while isDraging is true, so at any other time the key means nothing to this component. If another script closes a panel on Escape, both would act on the same key press during a drag. That still has to be checked in the rest of the program, though the result would be a closed panel and not a broken one.

Hiding is the third gap. OnDisable hands the panel pointer back to gmeParent but leaves isDraging alone, and the comment on that field says the resize cursor is kept while it is true. A panel disabled in mid-drag may never see the end of its gesture, so the cursor can stay in its resize shape. OnDisable now stops the gesture through the same path as the cancel, but without restoring the size, because hiding is not a request to undo. Marking it stopped also means that a panel shown again while the button is still down does not resume from old baselines.

A test should pin down the 1920 example for the right handle and its mirror on the left, the bottom example at scale 0.5, and one corner that overshoots on both axes. It should cover a panel that starts outside the border and one that starts below its minimum. For the gesture, it should check that Escape restores sizeDelta and position, that further drag calls then change nothing, that a new press works again, and that disabling in mid-drag leaves isDraging false with the size as it was. A drag that stays inside the screen should give the same size and position as today, since both overshoots are then zero and the check returns early.

@@ -5,7 +5,10 @@
  * OnDisable puts back. A resize gesture is PanelSizeControlDown, then repeated edge or corner drag
  * calls, then OnEndDrag. Down records the starting size, position and mouse point. Each drag call
  * rebuilds size and position from those baselines, clamps the size to the min and max fields, and
- * shifts the panel so the side opposite the handle stays where it was.
+ * shifts the panel so the side opposite the handle stays where it was. A dragged edge stops at the
+ * screen border. Escape during the drag puts back the size and position recorded by Down, and
+ * disabling the panel ends the gesture at its current size. After either one, drag calls do nothing
+ * until the next Down.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,10 +72,25 @@
     public Texture2D cursorTexture4;
 
     /// <summary>
-    /// True from the first resize drag call until OnEndDrag. While it is true, leaving a handle
-    /// keeps the resize cursor.
+    /// True from the first resize drag call until OnEndDrag, which StopResize also calls when the
+    /// gesture is cancelled or the panel is disabled. While it is true, leaving a handle keeps the
+    /// resize cursor.
     /// </summary>
     public bool isDraging;
+
+    /// <summary>
+    /// True once the current resize gesture has been cancelled or cut short by OnDisable. The mouse
+    /// button may still be held then, so every drag method returns at once while this is set. Only
+    /// the next PanelSizeControlDown clears it.
+    /// </summary>
+    bool isResizeStopped = false;
+
+    /// <summary>
+    /// The sizeDelta of the rect at the resize press. CancelResize writes this back instead of
+    /// fOldWidth and fOldHeight, because sizeDelta equals the rect size only when the anchors
+    /// coincide.
+    /// </summary>
+    Vector2 v2OldSizeDelta;
 
 	/// <summary>
 	/// The textures load in Awake, before any Enter handler can use them. If Resources.Load finds
@@ -131,6 +149,12 @@
 		// false and no click test runs.
 		FixedUpdate();
 		isCanFixedUpdate = true;
+		// Escape only has a meaning here while a resize is in progress. A drag call earlier in this
+		// frame is overwritten by the cancel, and a later one is ignored.
+		if (isDraging && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelResize();
+		}
 		if (Lab3D.isReSized)
 		{
 			// Sets a uniform scale equal to the ratio of the two Lab3D values. Example: base 1 and
@@ -146,6 +170,35 @@
         // below it.
         if (Lab3D.gmePanelControlDown == gameObject)
             Lab3D.gmePanelControlDown = gmeParent;
+
+        // A panel hidden in mid-drag may never receive its OnEndDrag, so the gesture ends here. The
+        // size reached so far is kept, because hiding a panel is not a request to undo.
+        if (isDraging)
+        {
+            StopResize();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current resize: the panel returns to the size and position it had at the press.
+    /// The size goes first and the position last, the same order the drag methods use.
+    /// </summary>
+    void CancelResize()
+    {
+        gameObject.GetComponent<RectTransform>().sizeDelta = v2OldSizeDelta;
+        gameObject.transform.position = v3OldPosition;
+
+        StopResize();
+    }
+
+    /// <summary>
+    /// Ends the current resize before the mouse button is released. OnEndDrag clears isDraging and
+    /// puts the default cursor back. A second OnEndDrag at the real release does no harm.
+    /// </summary>
+    void StopResize()
+    {
+        isResizeStopped = true;
+        OnEndDrag();
     }
 
     /// <summary>
@@ -272,6 +325,10 @@
         v3MouseWhenDown = Input.mousePosition;
 
         v3OldPosition = gameObject.transform.position;
+        v2OldSizeDelta = gameObject.GetComponent<RectTransform>().sizeDelta;
+
+        // A new press starts a new gesture, whatever happened to the one before it.
+        isResizeStopped = false;
     }
 
     /// <summary>
@@ -281,6 +338,11 @@
     /// </summary>
     public void PanelSizeControlLeftDrag()
     {
+        if (isResizeStopped)
+        {
+            return;
+        }
+
         float fTemp;
         float fChange;
         Rect rectTmp;
@@ -318,6 +380,8 @@
             fChange = (fOldWidth - fTemp) / 2 * transform.lossyScale.x;
         }
         gameObject.transform.position = v3OldPosition + new Vector3(fChange, 0, 0);
+
+        KeepResizeOnScreen(-1, 0);
     }
 
     /// <summary>
@@ -326,6 +390,11 @@
     /// </summary>
     public void PanelSizeControlRightDrag()
     {
+        if (isResizeStopped)
+        {
+            return;
+        }
+
         float fTemp;
         float fChange;
         Rect rectTmp;
@@ -359,6 +428,8 @@
             fChange = -(fOldWidth - fTemp) / 2 * transform.lossyScale.x;
         }
         gameObject.transform.position = v3OldPosition + new Vector3(fChange, 0, 0);
+
+        KeepResizeOnScreen(1, 0);
     }
 
     /// <summary>
@@ -367,6 +438,11 @@
     /// </summary>
     public void PanelSizeControlTopDrag()
     {
+        if (isResizeStopped)
+        {
+            return;
+        }
+
         float fTemp;
         float fChange;
         Rect rectTmp;
@@ -400,6 +476,8 @@
             fChange = -(fOldHeight - fTemp) / 2 * transform.lossyScale.y;
         }
         gameObject.transform.position = v3OldPosition + new Vector3(0, fChange, 0);
+
+        KeepResizeOnScreen(0, 1);
     }
 
     /// <summary>
@@ -409,6 +487,11 @@
     /// </summary>
     public void PanelSizeControlBottomDrag()
     {
+        if (isResizeStopped)
+        {
+            return;
+        }
+
         float fTemp;
         float fChange;
         Rect rectTmp;
@@ -448,6 +531,8 @@
             fChange = (fOldHeight - fTemp) / 2 * transform.lossyScale.y;
         }
         gameObject.transform.position = v3OldPosition + new Vector3(0, fChange, 0);
+
+        KeepResizeOnScreen(0, -1);
     }
 
     /// <summary>
@@ -457,6 +542,11 @@
     /// </summary>
     public void PanelSizeControlLT()
     {
+        if (isResizeStopped)
+        {
+            return;
+        }
+
         float fTempWidth;
         float fTempHeight;
         float fChangeWidth;
@@ -514,6 +604,8 @@
         // Each axis offset was chosen on its own: half the mouse delta when unclamped, half the
         // clamped size change when not.
         gameObject.transform.position = v3OldPosition + new Vector3(fChangeWidth, fChangeHeight, 0);
+
+        KeepResizeOnScreen(-1, 1);
     }
 
     /// <summary>
@@ -522,6 +614,11 @@
     /// </summary>
     public void PanelSizeControlLB()
     {
+        if (isResizeStopped)
+        {
+            return;
+        }
+
         float fTempWidth;
         float fTempHeight;
         float fChangeWidth;
@@ -573,6 +670,8 @@
         }
 
         gameObject.transform.position = v3OldPosition + new Vector3(fChangeWidth, fChangeHeight, 0);
+
+        KeepResizeOnScreen(-1, -1);
     }
 
     /// <summary>
@@ -581,6 +680,11 @@
     /// </summary>
     public void PanelSizeControlRT()
     {
+        if (isResizeStopped)
+        {
+            return;
+        }
+
         float fTempWidth = 0;
         float fTempHeight = 0;
         float fChangeWidth = 0;
@@ -632,6 +736,8 @@
         }
 
         gameObject.transform.position = v3OldPosition + new Vector3(fChangeWidth, fChangeHeight, 0);
+
+        KeepResizeOnScreen(1, 1);
     }
 
     /// <summary>
@@ -641,6 +747,11 @@
     /// </summary>
     public void PanelSizeControlRB()
     {
+        if (isResizeStopped)
+        {
+            return;
+        }
+
         float fTempWidth = 0;
         float fTempHeight = 0;
         float fChangeWidth = 0;
@@ -691,5 +802,67 @@
             fChangeHeight = (fOldHeight - fTempHeight) / 2 * transform.lossyScale.x;
         }
         gameObject.transform.position = v3OldPosition + new Vector3(fChangeWidth, fChangeHeight, 0);
+
+        KeepResizeOnScreen(1, -1);
+    }
+
+    /// <summary>
+    /// Runs last in every drag method and takes back whatever part of the dragged edges lies past
+    /// the screen border. The sides name the dragged edges: 1 is right or top, -1 is left or
+    /// bottom, and 0 is an axis the handle does not drag. Example at scale 1 on a screen 1920 wide:
+    /// a right edge at 2100 loses 180 of width and the centre moves −90, so the left edge stays
+    /// where it was.
+    /// </summary>
+    void KeepResizeOnScreen(int iSideX, int iSideY)
+    {
+        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+        Vector3 v3Scale = transform.lossyScale;
+        Vector3 v3Position = gameObject.transform.position;
+        float fWidth = rectTransform.rect.width;
+        float fHeight = rectTransform.rect.height;
+
+        float fOverX = GetResizeOvershoot(iSideX, v3OldPosition.x, fOldWidth, v3Position.x, fWidth, fMinWidth, v3Scale.x, Screen.width);
+        float fOverY = GetResizeOvershoot(iSideY, v3OldPosition.y, fOldHeight, v3Position.y, fHeight, fMinHeight, v3Scale.y, Screen.height);
+        if (fOverX <= 0 && fOverY <= 0)
+        {
+            return;
+        }
+
+        // The overshoot is in screen pixels, so the size needs it divided by the scale and the
+        // position does not.
+        rectTransform.sizeDelta = new Vector2(fWidth - fOverX / v3Scale.x, fHeight - fOverY / v3Scale.y);
+        gameObject.transform.position = v3Position - new Vector3(iSideX * fOverX / 2, iSideY * fOverY / 2, 0);
+    }
+
+    /// <summary>
+    /// Returns how many screen pixels the dragged edge of one axis lies past its limit, or 0 when
+    /// it is within it. Centres are in screen pixels and sizes in the rect's local units.
+    /// </summary>
+    float GetResizeOvershoot(int iSide, float fOldCentre, float fOldSize, float fCentre, float fSize, float fMinSize, float fScale, float fScreenSize)
+    {
+        float fOver;
+
+        if (iSide == 0)
+        {
+            return 0;
+        }
+
+        float fOldEdge = fOldCentre + iSide * fOldSize * fScale / 2;
+        float fEdge = fCentre + iSide * fSize * fScale / 2;
+
+        // An edge that was already outside at the press may stay there, so the panel does not jump
+        // when the drag starts. It only cannot go further out.
+        if (iSide > 0)
+        {
+            fOver = fEdge - Mathf.Max(fScreenSize, fOldEdge);
+        }
+        else
+        {
+            fOver = Mathf.Min(0, fOldEdge) - fEdge;
+        }
+
+        // The minimum size wins over the screen border: no more is taken back than the panel has
+        // above its minimum.
+        return Mathf.Clamp(fOver, 0, Mathf.Max(0, (fSize - fMinSize) * fScale));
     }
 }
